The in-game debug info panel can only be switched on or off once, when the scene starts: it follows `enableDebugInfo` at that moment and never again. Code that sets the public field later has no effect. There is also no way to show or hide the panel while playing. Testers have to restart the scene to look at the debug info, or to get it out of the way.

The panel should follow the setting for the whole session. It should be possible to switch it from code at any time. An optional keyboard shortcut, configurable in the inspector, should toggle it during play.

Today the debug panel is driven by a single line in the `Start` coroutine. After it waits for `NetworkingBase.Instance`, it calls `debugInfo.SetActive(enableDebugInfo)`, and nothing touches `debugInfo` afterwards. `enableDebugInfo` is a public serialized field, and a map scene elsewhere in the program writes `ui.enableDebugInfo = true` on the manager. That write only matters if it lands before `Start` reaches that line. Any later write silently does nothing, because the field is read exactly once. So the field looks like a live switch but behaves like a start-up constant.

I want the field to stay the single source of truth and the panel to follow it. The cheapest way is an `Update` that compares `debugInfo.activeSelf` with `enableDebugInfo` and reapplies only when they differ. That keeps the existing public field working exactly as callers use it: assigning it now takes effect on the next frame instead of never. I considered turning the field into a property with a setter that calls `SetActive`. That would break the serialized field, and it would change the shape of a member other code assigns directly. Polling a bool each frame costs nothing.

On top of that I add a small public surface for code that wants an immediate change. `SetDebugInfoEnabled(bool)` writes the field and applies it at once. `ToggleDebugInfo()` flips it. A private `ApplyDebugInfoVisibility()` is the one place that touches the panel, and `Start` calls it instead of calling `SetActive` directly, so start-up and runtime share the same path. For play sessions I add a serialized `debugInfoToggleKey` that defaults to `KeyCode.None`. `Update` only reads input when a key is configured, so scenes that do not set it behave as before. When the key is pressed it calls `ToggleDebugInfo`. I use the `Input` class from `UnityEngine`, which the file already imports.

`ApplyDebugInfoVisibility` and the comparison in `Update` both check `debugInfo` for null. Without that, a scene that leaves the reference empty would throw every frame. The old single call in `Start` would have thrown only once. With the check, a missing panel is simply skipped.

There is one timing difference to note. `Update` can run while `Start` is still looping on the missing networking singleton. During that wait the panel is now brought in line with `enableDebugInfo` on the first frame, instead of keeping its scene default until the network is up. That looks harmless, since `Start` then applies the same value again. The subscriptions and the waiting-view logic in `Start` keep their order and are not affected.

Take a scene where `enableDebugInfo` is false at start and some other script sets it to true after the network is ready. Today the panel stays hidden for the whole session. With the change, the next `Update` sees `activeSelf` false against a true field and shows the panel. Now take a scene with `debugInfoToggleKey` set to F1 and the panel visible. Pressing F1 today does nothing. After the change, `ToggleDebugInfo` sets the field to false and hides the panel in the same frame, and a second press brings it back. With the key left at `None`, `Input.GetKeyDown` is never called.

A test should pin down four things. Writing `enableDebugInfo` after start changes `debugInfo.activeSelf` within one frame. `SetDebugInfoEnabled` changes it immediately. `ToggleDebugInfo` twice returns to the original state. With a null `debugInfo`, neither `Update` nor the public methods throw. It should also confirm that the default key value leaves the panel untouched when no key is pressed.

Nothing else in the manager needs to change. The spectator, end-game and disconnection paths never touch `debugInfo`, and `DisableInGameUI` does not hide it today. I keep it that way, so the debug panel stays independent of the gameplay panels.

@@ -14,6 +14,11 @@
 {
 	[SerializeField]
 	public bool enableDebugInfo;
+	/// <summary>
+	/// Key that shows or hides the debug info panel while playing. None disables the shortcut.
+	/// </summary>
+	[SerializeField]
+	private KeyCode debugInfoToggleKey = KeyCode.None;
 	[SerializeField]
 	private WaitForGameView waitForGameView;
 	[SerializeField]
@@ -96,7 +101,7 @@
             yield return null;
         }
 
-		debugInfo.SetActive(enableDebugInfo);
+		ApplyDebugInfoVisibility();
 		GameManager.Instance.OnRoomIsReady += OnGameStart;
 		GameManager.Instance.OnAllUsersAreFinished += OnGameEnd;
 		GameManager.Instance.OnPlayerDisqualified += OnDisqualified;
@@ -115,6 +120,20 @@
 	
 
 
+	private void Update()
+	{
+		// The shortcut flips the panel, and writes to enableDebugInfo made after Start are picked up here.
+		if(debugInfoToggleKey != KeyCode.None && Input.GetKeyDown(debugInfoToggleKey))
+		{
+			ToggleDebugInfo();
+		}
+
+		if(debugInfo != null && debugInfo.activeSelf != enableDebugInfo)
+		{
+			ApplyDebugInfoVisibility();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Nothing to unsubscribe from once the networking object is gone.
@@ -128,6 +147,28 @@
 	}
 
 
+
+	/// <summary>
+	/// Shows or hides the debug info panel at any time, not only when the scene starts.
+	/// </summary>
+	public void SetDebugInfoEnabled(bool value)
+	{
+		enableDebugInfo = value;
+		ApplyDebugInfoVisibility();
+	}
+
+	public void ToggleDebugInfo()
+	{
+		SetDebugInfoEnabled(!enableDebugInfo);
+	}
+
+	private void ApplyDebugInfoVisibility()
+	{
+		if(debugInfo != null)
+		{
+			debugInfo.SetActive(enableDebugInfo);
+		}
+	}
 
 	public void ChangePreGameTime(int time)
 	{
